The converter chain for a component is built by a depth-first walk that lists every branch one after another. When two converters start from the same version, or two routes lead to the same version, the wrong converters run and the supported target list repeats versions. A converter cycle makes the lookup recurse without end.

Each conversion should run exactly the shortest sequence of converters from the component's version to the chosen target. If the target cannot be reached, the conversion should fail and leave the component untouched instead of stamping a version it never reached.

Supported target versions should appear once each, in ascending order. Per-component progress should reach 100 %.

Today GetConverterChain walks the static Converters list depth first. For every converter whose device family and base version match, it appends that converter and then recursively appends everything reachable from its target version. With a single linear chain this gives a sensible ascending list. Once the converter set branches, the result is the concatenation of all branches. It is no longer a route through the versions.

PerformConversion then treats that list as if it were a route. It runs every converter whose base version is below the target and stops at the first one that is not. The comment there says this relies on the chain's ascending order, and that order does not hold when branches are appended in turn.

Take converters loaded in the order A (2.0 to 2.1), B (2.1 to 3.0) and C (2.0 to 3.0). The chain from 2.0 is A, B, C. GetSupportedTargetVersions returns 2.1, 3.0, 3.0, so the user sees a duplicate. A conversion to 3.0 runs A, then B, and then C as well, because C's base 2.0 is still below 3.0. C then operates on a component that has already been moved to 3.0. With the new lookup, the route to 3.0 is just C, and the offered versions are 2.1 and 3.0.

Two more problems follow from the same structure. If the converter files ever form a version cycle, the recursion never ends and the process dies with a stack overflow; the existing comment admits this. If the requested target is not reachable, PerformConversion runs every converter in the chain and still writes "V{major}.{minor}.0" of the target as the plugin version. Suppose a chain ends at 2.5 and the conversion asks for 3.0, which the tests do by passing an arbitrary version to AddConversion. The component is then labelled 3.0 without having been converted to it.

Progress is also off. currentConversionMaximumProgress is set to converters.Count * 100 for the whole chain, including converters past the target that never run. Take converters 2.0 to 3.0 and 3.0 to 3.1, with a target of 3.0. The maximum is 200, the single converter that runs reports up to 100, and that component's share peaks at 50 % before jumping to the next component. If the maximum is computed from the converters that actually run, it is 100 and the share reaches 100 %.

The fix is to stop building "everything reachable" and then filtering it. Instead I will search for the specific route to the target. A breadth-first search over versions gives the shortest chain, and it terminates on cycles because each version is visited only once. I keep each queue entry as the partial path of converters, so the result is the exact ordered list to run. The last converter's target version, or the base version for the empty path, is the node being expanded. Visited versions live in a List and are compared with Equals. I do not know whether Version overrides GetHashCode, so I avoid using it as a dictionary key.

The search returns an empty list when base and target are equal. That keeps today's behaviour, where the loop breaks immediately, nothing runs and the version string is rewritten. It returns null when the target cannot be reached.

I considered keeping the depth-first collection and deduplicating it afterwards. That fixes the duplicate display but not the wrong execution order, and it still recurses on cycles. I also considered preferring the longest route, on the idea that small steps are safer. However, a direct converter from 2.0 to 3.0 presumably exists because someone wrote a dedicated migration, and the shortest route also runs fewer converters. Among routes of equal length, the first one found in load order wins. That is deterministic for a given assembly, and I will note it in a comment.

GetSupportedTargetVersions gets its own breadth-first walk that collects every reachable version except the base version, each once. It then sorts them ascending with a comparison built only on the `<` operator that the code already uses on Version. C# requires operators to be defined in pairs, so using `<` in both directions is safe. A shared helper returns the converters of a family that start at a given version, which both searches use, and a small ContainsVersion helper does the Equals-based membership test. The empty case the tests rely on, a family with no converters from V2.0.0, still yields an empty collection.

In PerformConversion, the chain lookup becomes a path lookup to conversion.TargetVersion. When the path is null, I return false right away, before anything has run. The component directory has not been touched, so there is nothing to restore, and HasErrors becomes true through the existing |= in Convert. I cannot add a textual error, because AddPreconditionErrors and AddConversionErrors take the converter's own error collections, whose type is defined elsewhere. A failed conversion with empty error lists is the honest result here, and the summary panel's HasErrors check will still catch it.

Inside the loop, the BaseVersion comparison and the "reached our target" else branch disappear, because the path ends exactly at the target. The try/finally that detaches converter_Progress stays exactly as it is. The failure branch still copies the errors, sets result to false and breaks, and RestoreComponent still runs on failure. The version stamp after success is now correct by construction, since the last converter's target equals conversion.TargetVersion.

Edge cases I need to get right are these. A converter whose target equals the base version should never appear in the supported list; it is excluded explicitly. A cycle such as 2.0 to 3.0 and 3.0 to 2.0 must terminate; the visited list contains 2.0 from the start, so the back edge is skipped. A target equal to the base yields an empty path with a success result. The converter_Progress arithmetic is unchanged, and its worked example still holds, because it talks about the chain of converters that run. The static constructor's remark that an invalid converter drops out of every chain also remains true.

Callers are mostly unaffected. The wizard passes versions from GetSupportedTargetVersions into AddConversion, and those are reachable by construction. The visible differences are that duplicates vanish from that list and that it is sorted. Conversions to unreachable targets now fail instead of silently mislabelling the component.

Tests should cover several cases. A branching set must run only the direct converter and offer each version once. A two-step chain with the intermediate version as target must run only the first converter, and progress must reach 100 for a single conversion. An unreachable target must report HasErrors and leave PluginVersion unchanged. A cyclic converter pair must return instead of overflowing the stack.

@@ -18,7 +18,8 @@
     /// <summary>
     /// This module is used to convert FCT projects to a higher version.
     /// It loads the converters from embedded resource streams and supports multiple
-    /// conversion passes (e. g. 2.0 to 3.1 via 3.0).
+    /// conversion passes (e. g. 2.0 to 3.1 via 3.0). When several routes lead to the
+    /// requested target version, the shortest chain of converters is used.
     /// <code>
     /// P2.0 -&gt; P&gt;2.0
     /// P3.0 -&gt; P&gt;3.0
@@ -320,47 +321,131 @@
         /// </summary>
         /// <param name="deviceFamilyName">The device family name (e. g. "PacosPneumatikCtrl").</param>
         /// <param name="baseVersion">The version (e. g. 3.0)</param>
-        /// <returns>All supported versions for the given start version. Pass one of this target versions to the
-        /// <see cref="AddConversion"/> method</returns>
+        /// <returns>All supported versions for the given start version, each listed once and in ascending
+        /// order. Pass one of this target versions to the <see cref="AddConversion"/> method</returns>
         public ReadOnlyCollection<Version> GetSupportedTargetVersions(string deviceFamilyName, Version baseVersion)
         {
-            List<Version> result = new List<Version>();
-            foreach (Converter converter in GetConverterChain(deviceFamilyName, baseVersion))
-            {
-                result.Add(converter.Info.TargetVersion);
-            }
-            return new ReadOnlyCollection<Version>(result);
-        }
-
-        /// <summary>
-        /// Gets a reference list of converters building a chain from a specific base to the target version.
+            return new ReadOnlyCollection<Version>(GetReachableVersions(deviceFamilyName, baseVersion));
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of converters leading from a base version to a target version.
+        /// The search runs breadth first, so every version is visited only once and converters
+        /// forming a version cycle cannot make it loop.
+        /// </summary>
+        /// <param name="deviceFamilyName">The device family name (e. g. "PacosPneumatikCtrl").</param>
+        /// <param name="baseVersion">The version to start from (e. g. 3.0)</param>
+        /// <param name="targetVersion">The version to reach (e. g. 3.1)</param>
+        /// <returns>The converters in the order they must run. The list is empty if the base version
+        /// already is the target version, and null if the target version cannot be reached.</returns>
+        private static List<Converter> FindConverterPath(string deviceFamilyName, Version baseVersion, Version targetVersion)
+        {
+            if (baseVersion.Equals(targetVersion))
+            {
+                return new List<Converter>();
+            }
+
+            List<Version> visited = new List<Version>();
+            visited.Add(baseVersion);
+            Queue<List<Converter>> pending = new Queue<List<Converter>>();
+            pending.Enqueue(new List<Converter>());
+
+            while (pending.Count > 0)
+            {
+                List<Converter> path = pending.Dequeue();
+                Version currentVersion = path.Count > 0 ? path[path.Count - 1].Info.TargetVersion : baseVersion;
+                // Converters are tried in the order they were loaded, so among chains of equal
+                // length the first one found wins.
+                foreach (Converter converter in GetConvertersFrom(deviceFamilyName, currentVersion))
+                {
+                    Version nextVersion = converter.Info.TargetVersion;
+                    if (ContainsVersion(visited, nextVersion))
+                    {
+                        continue;
+                    }
+
+                    List<Converter> extendedPath = new List<Converter>(path);
+                    extendedPath.Add(converter);
+                    if (nextVersion.Equals(targetVersion))
+                    {
+                        return extendedPath;
+                    }
+                    visited.Add(nextVersion);
+                    pending.Enqueue(extendedPath);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every version that can be reached from a base version, each listed once and sorted
+        /// in ascending order. The base version itself is not part of the result.
         /// </summary>
         /// <param name="deviceFamilyName">The device family name (e. g. "PacosPneumatikCtrl").</param>
         /// <param name="baseVersion">The version (e. g. 3.0)</param>
-        /// <returns>The list of converters</returns>
-        private List<Converter> GetConverterChain(string deviceFamilyName, Version baseVersion)
+        /// <returns>The reachable versions</returns>
+        private static List<Version> GetReachableVersions(string deviceFamilyName, Version baseVersion)
+        {
+            List<Version> result = new List<Version>();
+            Queue<Version> pending = new Queue<Version>();
+            pending.Enqueue(baseVersion);
+
+            while (pending.Count > 0)
+            {
+                Version currentVersion = pending.Dequeue();
+                foreach (Converter converter in GetConvertersFrom(deviceFamilyName, currentVersion))
+                {
+                    Version nextVersion = converter.Info.TargetVersion;
+                    if (!nextVersion.Equals(baseVersion) && !ContainsVersion(result, nextVersion))
+                    {
+                        result.Add(nextVersion);
+                        pending.Enqueue(nextVersion);
+                    }
+                }
+            }
+
+            result.Sort(CompareVersions);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all converters of a device family that start at the given version.
+        /// </summary>
+        private static List<Converter> GetConvertersFrom(string deviceFamilyName, Version version)
         {
             List<Converter> result = new List<Converter>();
             foreach (Converter converter in Converters)
             {
                 if ((converter.Info.DeviceFamilyName == deviceFamilyName) &&
-                    (converter.Info.BaseVersion.Equals(baseVersion)))
+                    (converter.Info.BaseVersion.Equals(version)))
                 {
                     result.Add(converter);
-                    // Depth-first recursion, so the chain lists converters from the base version
-                    // upwards. If several converters share a base version, each branch is appended
-                    // in turn. The converters must not form a version cycle, or this recursion
-                    // never ends.
-                    List<Converter> list = GetConverterChain(deviceFamilyName, converter.Info.TargetVersion);
-                    if (list != null)
-                    {
-                        result.AddRange(list);
-                    }
                 }
             }
             return result;
         }
 
+        private static bool ContainsVersion(List<Version> versions, Version version)
+        {
+            foreach (Version candidate in versions)
+            {
+                if (candidate.Equals(version))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int CompareVersions(Version x, Version y)
+        {
+            if (x < y)
+            {
+                return -1;
+            }
+            return y < x ? 1 : 0;
+        }
+
 
         /// <summary>
         /// The internal converting function which iterates through all converters and raises progress events.
@@ -368,9 +453,16 @@
         private bool PerformConversion(Conversion conversion)
         {
             List<Converter> converters =
-                GetConverterChain(conversion.Component.DeviceFamilyName, new Version(conversion.Component.PluginVersion));
-            // Each converter in the chain counts as 100 progress units, so e.Progress is taken on
-            // a 0 to 100 scale per converter.
+                FindConverterPath(conversion.Component.DeviceFamilyName, new Version(conversion.Component.PluginVersion),
+                                  conversion.TargetVersion);
+            if (converters == null)
+            {
+                // The target version cannot be reached from the component's version. No converter
+                // has run yet, so the component is left as it is and the conversion fails.
+                return false;
+            }
+            // Each converter on the path counts as 100 progress units, so e.Progress is taken on
+            // a 0 to 100 scale per converter. Only converters that actually run are counted.
             currentConversionMaximumProgress = converters.Count * 100;
             currentConversionSubIndex = 0;
             bool result = true;
@@ -386,24 +478,14 @@
                 converter.Progress += converter_Progress;
                 try
                 {
-                    // The chain can reach past the target version. This stops at the first converter
-                    // whose base version is not below the target, which relies on the chain's
-                    // ascending order.
-                    if (converter.Info.BaseVersion < conversion.TargetVersion)
-                    {
-                        DirectoryInfo componentDir = currentArchive.GetComponentDirectory(conversion.Component);
-                        if (!converter.PerformConversion(conversion.Component, componentDir))
-                        {
-                            // Break the conversion chain here 
-                            conversion.AddPreconditionErrors(converter.PreconditionErrors);
-                            conversion.AddConversionErrors(converter.ConversionErrors);
-                            result = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // We have reached our target version. Stop here.
+                    // The path ends exactly at the target version, so every converter on it runs.
+                    DirectoryInfo componentDir = currentArchive.GetComponentDirectory(conversion.Component);
+                    if (!converter.PerformConversion(conversion.Component, componentDir))
+                    {
+                        // Break the conversion chain here 
+                        conversion.AddPreconditionErrors(converter.PreconditionErrors);
+                        conversion.AddConversionErrors(converter.ConversionErrors);
+                        result = false;
                         break;
                     }
                 }
